The book-out form keeps the quantity and the new meter reading as typed text. Text that is not a number goes unnoticed until the corporate transaction is built, and there the quantity conversion throws. The form state should be able to say, for a loaded item, whether each of these two entries reads as a number, and whether either needs correcting, so a screen can point at the field before saving. A metered item needs a reading; a quantity that was never set still counts as zero. Stored columns and the save switch stay as they are.

The state holds Quantity and MeterNew as plain strings, because that is what the user types. The comment on Quantity already admits the weakness: the corporate book-out runs Convert.ToDecimal on it, so text that does not parse fails only when the transaction is built. By then the user has finished the form, and what comes back is an exception, not a hint about which field to fix. Nothing on the state lets a screen ask the question earlier.

MeterNew has the same gap with a different symptom. The controller compares State.MeterNew.ConvertToDouble() with State.MeterOld to spot a reading that went backwards. I expect that conversion to fall back to some default when the text is not numeric, probably zero, though that still has to be checked. If so, a typing slip looks like a low reading instead of a slip. That comparison handles its own case, so I leave it alone and only add the missing question of whether the text is a number at all.

The state is the right home for this. It already owns both strings, the flag for a metered item and the State value, and ShowStatus sets the precedent of a read-only value computed from State and marked Ignore. I add IsQuantityReadable beside Quantity, IsMeterNewReadable beside MeterNew, and HasUnreadableEntry beside EnableSave to combine them. Two separate answers matter, because a screen that wants to highlight a field needs to know which one is wrong, and both can be wrong together.

The tempting alternative is to turn Quantity into a decimal and MeterNew into a double. That would change the types of stored columns and break whatever binds text to them, and half-typed input would have nowhere to live. Another option is to have the setters reject bad text, but then a row read back from the table could fail on load. Making EnableSave computed is also out: the controller assigns State.EnableSave, so it must keep its setter, and its meaning should not shift under existing callers. Checking without interfering is the smallest thing that helps.

The quantity check has to agree with the conversion it predicts. Convert.ToDecimal on a string parses with the current culture and the ordinary number style, and decimal.TryParse with only the text and an out argument uses the same rules, so the two accept and refuse the same strings. The exception is null: Convert.ToDecimal returns zero for a null string while TryParse returns false. I therefore treat a null Quantity as readable. An empty string is different, since Convert.ToDecimal throws a FormatException on it, and the check reports it as unreadable.

For the meter the rule depends on IsItemMetered. Without a meter the text is irrelevant, so the answer is true whatever it holds. With a meter, null and blank both count as unreadable, because a metered item with no reading is exactly what the user should be told about. I use the same decimal parsing here even though the controller compares doubles. Double parsing would let through the culture's not-a-number symbol, which is no meter reading. The price is that exponent notation such as 1E3 is refused, which I accept for a hand-typed reading.

HasUnreadableEntry is true only when State is ItemLoaded. While the form is still in search there are no entries to correct, and a screen that shows a warning there would be noise. One caution is that only the corporate conversion is known to insist on a numeric quantity. If another book-out path tolerates a blank one, its screen should look at IsMeterNewReadable alone, and that has to be checked when the screens take this up.

Two inputs show the difference. With an item loaded, no meter and Quantity set to "2x", the present state offers nothing, and Convert.ToDecimal throws when the transaction is built. With the new members IsQuantityReadable is false, IsMeterNewReadable is true and HasUnreadableEntry is true. With Quantity "3" on a metered item and MeterNew "15o0", the quantity is readable, the meter is not, and HasUnreadableEntry is again true; changing the reading to "1500" turns it false.

Storage needs care because this class is a SQLite row. All three members have no setter and carry the Ignore attribute, so no column appears and existing rows load as before. They are worked out on each read, so a restored row gives answers that match its restored text. The summary at the top of the file lists which members are ignored, and that sentence would become false, so it changes too. The comment on Quantity also gains a pointer to the early check.

Tests should pin the quantity check against Convert.ToDecimal itself: null, empty, "2x" and a plain number should be readable exactly when the conversion succeeds. For the meter, blank text with IsItemMetered on and off covers the branch. The combined value needs a case with bad text while State is Search, which must stay false, and the same text with ItemLoaded, which must be true. A last check that the mapped table gains no columns would guard the stored format.

@@ -2,8 +2,9 @@
  * Holds the state of the book-out form as flat properties that SQLite can store as a row. The
  * constructor sets the starting values: today as the last service date, item search enabled, save
  * disabled, on-site 0 and empty strings for details, search text, history record and depot. String
- * columns, and also PassedTest, carry a case-insensitive collation. ServiceRecord and ShowStatus
- * are marked Ignore, so they are not stored.
+ * columns, and also PassedTest, carry a case-insensitive collation. ServiceRecord, ShowStatus and
+ * the checks on the typed numbers (IsQuantityReadable, IsMeterNewReadable, HasUnreadableEntry) are
+ * marked Ignore, so they are not stored.
  */
 namespace elsaRa.Mobile.AppBusinessServices.ServiceModule
 {
@@ -53,10 +54,18 @@
 
         /// <summary>
         /// Kept as text; the corporate book-out converts it with Convert.ToDecimal, so an
-        /// unparsable value fails only when the transaction is built.
+        /// unparsable value fails when the transaction is built. IsQuantityReadable tells
+        /// beforehand whether that conversion will succeed.
         /// </summary>
         [Collation("nocase")]
         public string Quantity { get; set; }
+
+        /// <summary>
+        /// True when Convert.ToDecimal accepts Quantity. A quantity that was never set is null,
+        /// which converts to zero, so it counts as readable; an empty text does not.
+        /// </summary>
+        [Ignore]
+        public bool IsQuantityReadable => this.Quantity == null || IsNumber(this.Quantity);
 
         public bool UpdateLastServiceDate { get; set; }
 
@@ -85,6 +94,14 @@
         [Collation("nocase")]
         public string MeterNew { get; set; }
 
+        /// <summary>
+        /// True when MeterNew holds a number, or when the item has no meter and the text does not
+        /// matter. A metered item without a reading is not readable. Whether the reading is lower
+        /// than MeterOld is not judged here.
+        /// </summary>
+        [Ignore]
+        public bool IsMeterNewReadable => !this.IsItemMetered || IsNumber(this.MeterNew);
+
         public bool EnableQuantity { get; set; }
 
         public bool UserHasAccess { get; set; }
@@ -95,6 +112,24 @@
         public string Details { get; set; }
 
         public bool EnableSave { get; set; }
+
+        /// <summary>
+        /// True when an item is loaded and its quantity or new meter reading has to be corrected
+        /// before saving. It does not change EnableSave; the screen decides what to do with it.
+        /// </summary>
+        [Ignore]
+        public bool HasUnreadableEntry
+        {
+            get
+            {
+                if (this.State != StateEnum.ItemLoaded)
+                {
+                    return false;
+                }
+
+                return !this.IsQuantityReadable || !this.IsMeterNewReadable;
+            }
+        }
 
         [Collation("nocase")]
         public string SearchText { get; set; }
@@ -149,5 +184,15 @@
         public bool ShowStatus => this.State == StateEnum.ItemLoaded;
 
         public bool AwaitingApproval { get; set; }
+
+        /// <summary>
+        /// Parses with the current culture, by the same rules as Convert.ToDecimal. Null and blank
+        /// texts are not numbers.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            decimal number;
+            return decimal.TryParse(text, out number);
+        }
     }
 }
